When a publisher record is deserialized from data that leaves out the ISBN list or the distributor list, that list comes back null, although a newly constructed record has both empty. An omitted list should arrive empty, so consumers can enumerate or add to it safely.

The constructor is the only place here that gives Isbn and Distributeur their empty lists, and the comment above it admits the gap: the data contract serializer creates the object without running that constructor. A member absent from the incoming data is never assigned, so it keeps the default for a reference type, null. The same class therefore has two starting states, depending on whether the parser or the serializer created it.

I want both paths to start from the same state, so the two assignments belong in one private method called by the constructor and by an OnDeserializing callback. The serializer invokes that callback before it reads any member, which makes it the natural counterpart of the constructor. Lazy getters would also hide the null, but they would turn plain contract properties into ones with backing fields and side effects on read. Filling the lists in after deserialization would work for omitted members too, but it would also overwrite a null that the sender wrote explicitly, and I prefer to leave that value as it was sent.

Take a payload with a GencodEditeur of "123" and no Isbn or Distributeur element. At present both properties are null, and a foreach over Isbn throws a NullReferenceException. With the callback both are empty lists and the loop simply does nothing. If the payload carries one ISBN and no distributors, Isbn still holds that one entry, because the member is read after the callback has run, while Distributeur goes from null to empty.

The comment on the constructor has to change as well, since its claim about null no longer holds for missing members. A test should deserialize a payload lacking both lists and expect two empty ones, deserialize a populated payload and expect no lost or duplicated entries, and confirm that an explicit null remains null. Any consumer that treats null as meaning "not supplied" would notice the difference; that is probably rare, but still has to be checked.

@@ -103,10 +103,25 @@
 
         /// <summary>
         /// The lists start empty so the parser can add to them directly. The data contract
-        /// serializer does not run this constructor on deserialization, so a missing list member
-        /// arrives as null.
+        /// serializer does not run this constructor on deserialization, so OnDeserializing sets
+        /// the same starting state there.
         /// </summary>
         public Editeur()
+        {
+            InitialiserListes();
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a list missing from the data stays empty. A list
+        /// sent explicitly as null is still null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitialiserListes();
+        }
+
+        private void InitialiserListes()
         {
             Isbn = new List<string>();
             Distributeur = new List<Distribution>();
